The background synchronisation with the drive opens its Modbus connection once, at start-up. If the drive later stops answering, reads that bring nothing back are silently ignored. The service keeps polling the same dead connection, and the displayed values stay frozen until someone restarts it.

The service should notice that the drive no longer answers, drop the connection and open a new one by itself, then carry on polling from where it was. Failed attempts should be spaced out. A few parameters the drive does not support must not cause a reconnection while others still answer. Start-up should still be refused when no connection can be opened.

The connection belongs to a single run. `BeforeRun` creates it and its id is kept in `connectionId`. `DoOneStep` then hands that same id to `UpdateNextParameter` on every step and only looks at whether the group has finished its pass. Nothing in the step asks whether the drive actually answered.

The answer is lost lower down. `UpdateOneParameter` gets a hexadecimal string from `ReadAsHexString` and stores it only when it is not null. There is no other branch and the method returns void, so a null read looks exactly like a successful one to whoever called it. I take null to mean a read that got no usable reply, which is probably what the helper intends, since the present code already treats it as nothing to store.

Take a parameter that holds "a1" when the cable is pulled. Under the present lines, each later read that comes back null leaves "a1" in place, the walk moves on, and the next pass does the same with the same id. If the old connection is no longer usable once the cable is back, the value stays "a1" for the rest of the run. It looks live, which is worse than an obvious failure.

So the first need is for the read to report what happened. Two outcomes are not enough. A parameter being edited is skipped on purpose, and a group without parameters reads nothing at all; neither says anything about the link. I use three outcomes: not read, answered and unanswered. Only the last two influence the decision about the connection. I leave the boolean of `UpdateNextParameter` alone, because it already means that the pass is not finished, and I expose the outcome beside it.

The decision itself belongs in the service and not in `UpdateGroup`. Every group receives the same `connectionId`, so a run of silence can begin in one group and go on in the next. A counter per group would split that run and notice it late, above all if the groups are small. The service sees every step in order, so one counter there is enough.

Reconnecting on the first null would be too eager, since one lost frame is ordinary on a serial line. I wait for five unanswered reads in a row. Any answer sets the count back to zero, and an edited parameter leaves it as it is.

Five nulls in a row still do not prove that the link is dead. A drive may simply not know a run of neighbouring addresses, and such a device polls quietly today. Reopening its connection on every pass would be a regression. So at the fifth silence I read again the parameter that last answered. If it answers, the connection is fine and the count restarts. If it does not, or if nothing has ever answered, I treat the connection as lost. This costs one extra read in that step only.

Suppose six unsupported parameters sit between supported ones. The fifth null triggers the check, the check answers, and the count returns to zero. The sixth null makes it one, and the next supported parameter clears it. No reconnection happens. With the pulled cable, the fifth null triggers the check, the check also gets null, and the connection is dropped.

The check goes through `UpdateOneParameter`, so it also refreshes the value and respects an edit in progress. If the user happens to be editing exactly that parameter, the outcome is not read. I count that as no evidence against the link, so the question is asked again after five more silences. That delays detection in a narrow case, but the pending value is never overwritten and a healthy connection is not dropped merely because of that edit.

To drop the connection I call `Abort` instead of `Disconnect`. The drive has just been silent several times, and an orderly disconnect would probably wait for a reply that is not coming. `connectionId` then becomes null, and that null is the state that tells the next step to reopen before reading anything. It also suits `AfterRun`, which only disconnects when the id is not null, so stopping the service during an outage does not close a connection that no longer exists.

Reopening must choose the address exactly as the first opening does, including the ModbusSL case. Copying that logic would invite the two to drift apart, so I turn the second half of `BeforeRun` into `OpenConnection` and call it from both places. `BeforeRun` returns its result, so a start without a connection is still refused. While running, the same false only means that another attempt comes later.

Attempts need spacing because `Connect` takes the 30000 `TIME_OUT` and may block for a good part of it. The first attempt comes on the step right after the drop. If it fails, ten steps only count down and the eleventh tries again. I count steps instead of keeping a clock, because the loop already has its own wait time and a second notion of time would add nothing. On success the following step reads again, and since `currentGroupIndex` and the enumerators are not touched, the walk resumes where it was. The parameters that went unanswered are picked up on the next pass.

Exceptions are left as they are. I rely on the rule `BeforeRun` already applies, where a null or empty result from `Connect` means failure. Whether `Connect` or `Abort` can also throw on a dead link still has to be checked; if so, the exception leaves `DoOneStep` as one thrown by a read already would. The parameter and state synchronisation services that derive from this class only override `GetGroupToUpdate`, so they gain the recovery without any change. `AfterRun` also has to clear the new counters and the remembered group, since the groups are discarded there and a later run must not check a stale one.

A test with a fake protocols manager should pin down the sequence: four nulls and then an answer cause no `Abort`; five nulls plus a failed check cause exactly one, followed by one `Connect` on the next step. An empty `Connect` result should give ten idle steps before the next attempt. A run of unsupported addresses with a successful check should leave the id unchanged, and edited parameters should never move the count. Last, a refused first connection should still make `BeforeRun` return false.

@@ -59,6 +59,26 @@
         /// Booléen permettant de savoir si on a déja lu le fichier de configuration ou pas.
         /// </summary>
         private bool configFileRead;
+        /// <summary>
+        /// Nombre de lectures sans réponse à la suite avant de mettre en doute la connection.
+        /// </summary>
+        private const int MAX_UNANSWERED_READS = 5;
+        /// <summary>
+        /// Nombre de pas à laisser passer entre deux tentatives de réouverture.
+        /// </summary>
+        private const int REOPEN_WAIT_STEPS = 10;
+        /// <summary>
+        /// Nombre de lectures sans réponse depuis la dernière réponse ou le dernier controle.
+        /// </summary>
+        private int unansweredReads;
+        /// <summary>
+        /// Nombre de pas restants avant la prochaine tentative de réouverture.
+        /// </summary>
+        private int stepsBeforeReopen;
+        /// <summary>
+        /// Dernier groupe dont un paramètre a reçu une réponse du drive.
+        /// </summary>
+        private UpdateGroup lastAnsweringGroup;
 
         /// <summary>
         /// Id du protocole physique ModbusSL.
@@ -83,7 +103,7 @@
         public DefaultGroupSynchro(string serviceId, SysDevArchitecture.IDeviceBrick serviceOwner)
             : base(serviceId, serviceOwner)
         {
-            // The connection opens in BeforeRun; until then a null id is passed to every read.
+            // The connection opens in BeforeRun; a null id means that no connection is open.
             connectionId = null;
             currentGroupIndex = 0;
             // Without the config file the reads use 2-byte blocks in big-endian order, as the
@@ -102,6 +122,13 @@
         /// </summary>
         protected override void DoOneStep()
         {
+            // A lost connection is reopened before any further read; the groups keep their place.
+            if (connectionId == null)
+            {
+                ReopenConnection();
+                return;
+            }
+
             // With no groups, each step does nothing.
             if (updateGroups.Count != 0)
             {
@@ -112,12 +139,57 @@
                     currentGroupIndex = 0;
                 }
 
+                UpdateGroup currentGroup = updateGroups[currentGroupIndex];
                 // A group answers false after its last parameter, so the loop moves on to the next
-                // group only then: one parameter per step.
-                if (!updateGroups[currentGroupIndex].UpdateNextParameter(connectionId))
+                // group only then: the walk advances by one parameter per step.
+                if (!currentGroup.UpdateNextParameter(connectionId))
                 {
                     currentGroupIndex++;
                 }
+                CheckAnswer(currentGroup);
+            }
+        }
+        /// <summary>
+        /// Suit les réponses du drive et abandonne la connection quand il ne répond plus.
+        /// </summary>
+        /// <param name="group">Le groupe qui vient d'etre lu.</param>
+        private void CheckAnswer(UpdateGroup group)
+        {
+            if (group.LastOutcome == ReadOutcome.Answered)
+            {
+                unansweredReads = 0;
+                lastAnsweringGroup = group;
+            }
+            else if (group.LastOutcome == ReadOutcome.Unanswered)
+            {
+                unansweredReads++;
+                if (unansweredReads >= MAX_UNANSWERED_READS)
+                {
+                    unansweredReads = 0;
+                    // The drive may just not know these parameters, so one that did answer is read
+                    // again before the connection is given up.
+                    if (lastAnsweringGroup == null || !lastAnsweringGroup.CheckLastAnswered(connectionId))
+                    {
+                        // The drive is silent, so no orderly disconnect is attempted.
+                        protocolsManager.Abort(connectionId);
+                        connectionId = null;
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Tente de rouvrir la connection, en espaçant les tentatives qui échouent.
+        /// </summary>
+        private void ReopenConnection()
+        {
+            if (stepsBeforeReopen > 0)
+            {
+                stepsBeforeReopen--;
+            }
+            else if (!OpenConnection())
+            {
+                // Connect can block for a long time, so the next steps only count down.
+                stepsBeforeReopen = REOPEN_WAIT_STEPS;
             }
         }
         /// <summary>
@@ -191,7 +263,6 @@
             // The config must be read before the groups are built, since each UpdateGroup captures
             // it.
             ReadTransferConfig(kernel);
-            bool result;
             //Ajout de UpdateGroup pour le system et subdevices
             foreach (SysDevArchitecture.IDeviceBrick subDevice in systemDevice.SubDevices.Values)
             {
@@ -201,6 +272,16 @@
             //On change aprés car on est encore dans la premiere execution.
             this.ChangeWaitTime((int)arguments[0]);
 
+            // Returning false tells the loop not to run when no connection can be opened.
+            return OpenConnection();
+        }
+        /// <summary>
+        /// Ouvre la connection avec le drive, au démarrage du service ou après une perte.
+        /// </summary>
+        /// <returns>Booléen indiquant si la connection est ouverte.</returns>
+        private bool OpenConnection()
+        {
+            bool result;
             //Creation de la connection
             object[] connectResult = null;
             // With ModbusSL the slave address comes from the user connection info; otherwise the
@@ -221,7 +302,7 @@
                     TIME_OUT);
             }
 
-            // Returning false tells the loop not to run when no connection id comes back.
+            // The opening has failed when no connection id comes back.
             if (connectResult != null && connectResult.Length != 0)
             {
                 connectionId = (string)connectResult[0];
@@ -247,6 +328,12 @@
             updateGroups.Clear();
             currentGroupIndex = 0;
 
+            // The groups are gone, so the next run follows the answers afresh.
+            unansweredReads = 0;
+            stepsBeforeReopen = 0;
+            lastAnsweringGroup = null;
+
+            // The id is already null when the service stops while the connection is lost.
             if (connectionId != null)
             {
                 object[] result = protocolsManager.Disconnect(
@@ -265,6 +352,25 @@
             return new object[] { };
         }
         #endregion
+    }
+
+    /// <summary>
+    /// What came out of the last attempt to read a parameter.
+    /// </summary>
+    internal enum ReadOutcome
+    {
+        /// <summary>
+        /// Nothing was asked: the parameter is being edited or the group is empty.
+        /// </summary>
+        NotRead,
+        /// <summary>
+        /// The drive answered and the value was stored.
+        /// </summary>
+        Answered,
+        /// <summary>
+        /// The read brought nothing back.
+        /// </summary>
+        Unanswered
     }
 
     /// <summary>
@@ -303,6 +409,14 @@
         /// Device propriétaire du service.
         /// </summary>
         SysDevArchitecture.IDeviceBrick deviceToUpdate;
+        /// <summary>
+        /// Résultat de la dernière lecture ; reste à NotRead pour un groupe sans paramètre.
+        /// </summary>
+        private ReadOutcome lastOutcome = ReadOutcome.NotRead;
+        /// <summary>
+        /// Dernier paramètre pour lequel le drive a répondu.
+        /// </summary>
+        private IParameter lastAnsweredParameter;
 
         /// <summary>
         /// Configuration de transfert (boutisme + taille des bloc).
@@ -356,6 +470,26 @@
         #endregion
         #region Public methods
         /// <summary>
+        /// Résultat de la lecture faite par le dernier appel à UpdateNextParameter.
+        /// </summary>
+        public ReadOutcome LastOutcome
+        {
+            get { return lastOutcome; }
+        }
+
+        /// <summary>
+        /// Relit le dernier paramètre qui a répondu, sans avancer dans le groupe.
+        /// </summary>
+        /// <param name="connectionId">Id de la connection à controler.</param>
+        /// <returns>Faux si le drive ne répond plus pour ce paramètre.</returns>
+        public bool CheckLastAnswered(string connectionId)
+        {
+            // A parameter being edited is not read, which proves nothing against the connection.
+            return lastAnsweredParameter != null
+                && UpdateOneParameter(lastAnsweredParameter, connectionId) != ReadOutcome.Unanswered;
+        }
+
+        /// <summary>
         /// Lis le prochain attribut playable.
         /// </summary>
         /// <param name="connectionId"></param>
@@ -371,7 +505,7 @@
             if (currentEnumerator != null)
             {
                 Valorizations.Parameters.IParameter param = currentEnumerator.Current;
-                UpdateOneParameter(param, connectionId);
+                lastOutcome = UpdateOneParameter(param, connectionId);
                 if (!currentEnumerator.MoveNext())
                 {
                     // Reset lets the finished enumerator start over on the next pass; it relies on
@@ -394,8 +528,9 @@
             return result;
         }
 
-        private void UpdateOneParameter(IParameter param, string connectionId)
-        {
+        private ReadOutcome UpdateOneParameter(IParameter param, string connectionId)
+        {
+            ReadOutcome outcome = ReadOutcome.NotRead;
             // A parameter being edited is skipped so a read does not overwrite the user's pending
             // value.
             bool isEditing = param.GetAttribute("editing").AsBoolean();
@@ -415,6 +550,8 @@
                 }
 
                 string stringHexaResult = RENLAVO.DefaultServicesModbus.Common.CommonSyncMBService.ReadAsHexString(protocolManager, connectionId, startAdd, registersNumber, transferConfiguration.littleEndian, transferConfiguration.blockSize);
+                // Without an answer the parameter keeps its last known value.
+                outcome = ReadOutcome.Unanswered;
                 if (stringHexaResult != null)
                 {
                     // Leading zeros are trimmed and letters lower-cased, e.g. "00A1" becomes "a1".
@@ -427,8 +564,11 @@
                     }
 
                     readed.ChangeFromHexString(deviceToUpdate, stringHexaResult);
-                }
-            }
+                    lastAnsweredParameter = param;
+                    outcome = ReadOutcome.Answered;
+                }
+            }
+            return outcome;
         }
         #endregion
     }
